When the host drives the accounts module in the wrong order, or one of its lifecycle steps fails, the outcome is misleading. A missing initialisation or control appears as a bare null reference, or goes unnoticed until later. A failed creation, first display or settings save leaves a half-finished control registered as if it were usable. We want out-of-order calls and missing infrastructure or module instance refused immediately, with an error saying what was called and which step is missing. A failing step should still report its own error but leave no broken control behind. Correctly ordered calls must behave as before.

The module is driven by a host through a fixed sequence: InitInfrastructure, then CreateTreeItems and CreatingInstance, then Show, and finally DisposingInstance. All of these steps share static state in InstanceInfo. The comment in InitInfrastructure already says it must run before the others, but nothing enforces that. The rule lives only in prose, so when it is broken the symptom turns up wherever the first null happens to be dereferenced.

CreatingInstance is the worst case, because it does not have to fail at all. If Infrastructure is still null, the present lines create the control, assign null to its Infrastructure property and, unless that setter objects, return true. The host is told that creation succeeded, and the trouble surfaces later, in Show or in the control itself, far from the call that was really out of order.

CreateTreeItems and Show do fail, but poorly. CreateTreeItems dereferences InstanceInfo.Infrastructure.LanguageManager, so without initialisation it ends in a NullReferenceException. Show reads InstanceInfo.Instance.Parent, which gives the same exception when there is no control, either because CreatingInstance never ran or because DisposingInstance has already cleared it. Nothing in that exception says which lifecycle step is missing.

I want one check for each of the two preconditions, raising InvalidOperationException with the module name, the operation and the missing step. For CreateTreeItems before initialisation, the message becomes Module, the value of ModuleName in quotes, then "CreateTreeItems was called before InitInfrastructure. Initialize the module first." For Show, the infrastructure check comes first and the control check second, so the earliest missing step is always the one reported.

CreatingInstance and Show return bool, so returning false on misuse is the alternative their signatures suggest. I decide against it. The visible paths only ever return true, how the host treats false would have to be checked, and a false carries no explanation. Today's ordering mistakes that are noticed at all already arrive as exceptions, so a better exception stays on the same channel.

InitInfrastructure itself should refuse a null infrastructure or a null moduleInstance with ArgumentNullException, and do so before it assigns any field. Both are dereferenced later: the first for the language strings, the second for ModuleUniqueID in the tree item and in the ModuleID codebook parameter. Checking before assigning also means that a refused second call leaves the earlier, valid values in place. I leave invoker unchecked, because these lines only pass it on to InstantiateCodebook, and whether null is acceptable there is not for this module to decide.

Creation has a second weakness. The control is stored in InstanceInfo.Instance first and receives its Infrastructure afterwards. If that setter throws, the exception reaches the host, but the half-configured control stays registered. A following DisposingInstance then finds a non-null instance and calls SaveSettings on it, which probably either fails again or stores settings from a control that was never properly set up.

The obvious cure is to configure a local variable and publish it only once it is ready. I avoid that, because the setter may well read InstanceInfo.Instance while it runs, and today it finds the new control there. Keeping the present order and undoing it on failure is safer: dispose the control, clear the field, rethrow. The successful path then looks exactly the same from inside the control.

Show has a similar trap. It builds the codebook only while the control has no parent. If InstantiateCodebook attaches the control and then throws, the next Show sees a parent, skips the build and returns true over an incomplete screen. Setting Parent back to null in the failure path means the next Show tries again, and either succeeds or reports the error again. The exception is rethrown with a plain throw, so its type and stack trace survive.

I considered releasing the control completely after a failed Show. That would force the host to call CreatingInstance again before it could retry, which it probably does not do when a user simply clicks the tree item a second time. Detaching is the smaller step. What still has to be checked is whether InstantiateCodebook tolerates a second run on the same control after failing halfway, since it may have registered things before the failure.

DisposingInstance saves settings, disposes the control and clears the field, strictly in sequence. If SaveSettings throws, neither of the other two happens: the control is not disposed, InstanceInfo.Instance still points to it, and a repeated call runs into the same save again. Moving the release into a finally block breaks that chain. The save error still reaches the host, because losing a user's settings silently would be worse than reporting it.

Both the creation failure and the disposal need to dispose and clear, so a small shared helper fits. It clears the field in its own finally, so even a throwing Dispose cannot leave a dead control registered. One limitation is that if SaveSettings and Dispose both throw, the host sees the exception from Dispose, since the later one replaces the earlier. I accept that, because combining the two would change the exception type for a very rare case.

Two examples show the difference. With no initialisation, CreatingInstance today stores a control with a null Infrastructure and, provided the setter accepts null, returns true; afterwards it throws InvalidOperationException naming CreatingInstance and InitInfrastructure, and InstanceInfo.Instance stays null. With a SaveSettings that throws an IOException, the first DisposingInstance throws that IOException both before and after. A second call today tries to save again, whereas afterwards it finds no instance and returns true.

Tests should pin down the messages for CreateTreeItems, CreatingInstance and Show without initialisation, and for Show without a control, including after DisposingInstance. They should also confirm that a null infrastructure or moduleInstance leaves previously assigned fields untouched, and that a repeated Show on an attached control still returns true without rebuilding. The state is static, so each test has to reset InstanceInfo itself. Failing setters and failing saves need a control that can be made to throw, which may take some arranging.

@@ -72,10 +72,24 @@
     /// </summary>
     /// <param name="infrastructure">Populated ModuleInfrastructure class containing various
     /// application resources.</param>
+    /// <param name="moduleInstance">Instance modulu, pod jejimz ID se modul zobrazuje</param>
+    /// <param name="invoker">Mechanismus mezimodulovych volani, predava se beze zmeny dal</param>
+    /// <exception cref="ArgumentNullException">Chybi infrastructure nebo moduleInstance.
+    /// Drive prirazene hodnoty v tom pripade zustavaji v platnosti.</exception>
     public void InitInfrastructure(DesignerInfrastructure infrastructure, IDesignerModule moduleInstance, InterModuleMethodInvoker invoker)
     {
+			// Both are checked before anything is assigned, so a refused call never leaves
+			// the static fields half filled.
+			if (infrastructure == null)
+				throw new ArgumentNullException(nameof(infrastructure),
+					string.Format("Module '{0}' cannot be initialized without an infrastructure.", ModuleName));
+
+			if (moduleInstance == null)
+				throw new ArgumentNullException(nameof(moduleInstance),
+					string.Format("Module '{0}' cannot be initialized without a module instance.", ModuleName));
+
 			// Must run before CreatingInstance, CreateTreeItems and Show, since they all read
-			// these static InstanceInfo fields.
+			// these static InstanceInfo fields. EnsureInfrastructure reports a wrong order.
 			InstanceInfo.Infrastructure = infrastructure;
       InstanceInfo.Invoker = invoker;
       InstanceInfo.ModuleInstance = moduleInstance;
@@ -95,8 +109,11 @@
     /// pouze o prvni uroven.
     /// </summary>
     /// <param name="treeItems"></param>
+    /// <exception cref="InvalidOperationException">Modulu jeste nebyla prirazena infrastruktura.</exception>
     public void CreateTreeItems(TreeItems treeItems)
     {
+			EnsureInfrastructure(nameof(CreateTreeItems));
+
 			string agendTreeItem1ToolTip = InstanceInfo.Infrastructure.LanguageManager.GetString("AccountsModule.AgendTreeItem1.ToolTip");
 
       treeItems.Items.Add(new TreeItemInfo(InstanceInfo.ModuleInstance.ModuleUniqueID, 1002, -1, 300,
@@ -120,12 +137,25 @@
     /// bude vraceny objekt typu UserControl pricazen kolekci Control rodicovskeho kontejneru
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">Modulu jeste nebyla prirazena infrastruktura.</exception>
     public bool CreatingInstance()
     {
+      EnsureInfrastructure(nameof(CreatingInstance));
+
       // The single shared control lives in InstanceInfo. ClientInstance, Show and
       // DisposingInstance all work on it.
       InstanceInfo.Instance = new AccountsModuleControl();
-      InstanceInfo.Instance.Infrastructure = InstanceInfo.Infrastructure;
+      try
+      {
+        InstanceInfo.Instance.Infrastructure = InstanceInfo.Infrastructure;
+      }
+      catch
+      {
+        // A control without its infrastructure must not stay registered. Show would use it
+        // and DisposingInstance would save its settings.
+        ReleaseInstance();
+        throw;
+      }
 			return true;
     }
 
@@ -134,32 +164,56 @@
     /// UI prvkem, bude zobrazen v panelu rozsirujici moznosti (vpravo). Ostatni moduly budou
     /// zobrazovany v plnem panelu.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Modulu jeste nebyla prirazena infrastruktura,
+    /// nebo modul nema vytvoreny UI prvek.</exception>
     public bool Show(ScrollableControl clientArea)
     {
-      // The codebook is built only on the first Show. Once the control has a parent, later calls
-      // leave it where it is.
+      // The infrastructure goes first, so the earliest missing step is the one reported.
+      EnsureInfrastructure(nameof(Show));
+      EnsureInstance(nameof(Show));
+
+      // The codebook is built only on the first successful Show. Once the control has a parent,
+      // later calls leave it where it is.
       if (InstanceInfo.Instance.Parent == null)
-				Quaretix.InShop.Designer.Codebooks.CodebookHelper.InstantiateCodebook(clientArea, true, InstanceInfo.Instance, InstanceInfo.Infrastructure, InstanceInfo.Invoker, 
-					new CodebookParameter("ShowDetailClientArea", true),
-					new CodebookParameter("ModuleID", InstanceInfo.ModuleInstance.ModuleUniqueID)
-				);
+      {
+				try
+				{
+					Quaretix.InShop.Designer.Codebooks.CodebookHelper.InstantiateCodebook(clientArea, true, InstanceInfo.Instance, InstanceInfo.Infrastructure, InstanceInfo.Invoker,
+						new CodebookParameter("ShowDetailClientArea", true),
+						new CodebookParameter("ModuleID", InstanceInfo.ModuleInstance.ModuleUniqueID)
+					);
+				}
+				catch
+				{
+					// The control may already be attached. With a parent left in place the next Show
+					// would skip the build and report success over an incomplete codebook.
+					InstanceInfo.Instance.Parent = null;
+					throw;
+				}
+      }
       return true;
     }
 
     /// <summary>
-    /// Pred ukoncenim aplikace je zavolana tato metoda
+    /// Pred ukoncenim aplikace je zavolana tato metoda. UI prvek je uvolnen i v pripade,
+    /// ze se nepodari ulozit jeho nastaveni; chyba se presto preda volajicimu.
     /// </summary>
     public bool DisposingInstance()
     {
 			if (InstanceInfo.Instance != null)
 			{
-				// Settings are saved before Dispose. The instance is cleared afterwards, so
-				// ClientInstance returns null from then on.
+				// Settings are saved before Dispose. The instance is released even if saving fails,
+				// so ClientInstance returns null from then on and a repeated call has nothing to do.
 				lock (InstanceInfo.Instance)
 				{
-					InstanceInfo.Instance.SaveSettings();
-					InstanceInfo.Instance.Dispose();
-					InstanceInfo.Instance = null;
+					try
+					{
+						InstanceInfo.Instance.SaveSettings();
+					}
+					finally
+					{
+						ReleaseInstance();
+					}
 				}
 			}
 
@@ -195,6 +249,50 @@
 
 		#endregion
 
+		#region Lifecycle checks
+
+		/// <summary>
+		/// Overi, ze modulu uz byla prirazena infrastruktura. Jinak vyvola vyjimku, ktera
+		/// pojmenuje modul, volanou metodu a chybejici krok.
+		/// </summary>
+		/// <param name="operation">Nazev volane metody modulu</param>
+		private void EnsureInfrastructure(string operation)
+		{
+			if (InstanceInfo.Infrastructure == null || InstanceInfo.ModuleInstance == null)
+				throw new InvalidOperationException(string.Format(
+					"Module '{0}': {1} was called before InitInfrastructure. Initialize the module first.",
+					ModuleName, operation));
+		}
+
+		/// <summary>
+		/// Overi, ze modul ma vytvoreny UI prvek.
+		/// </summary>
+		/// <param name="operation">Nazev volane metody modulu</param>
+		private void EnsureInstance(string operation)
+		{
+			if (InstanceInfo.Instance == null)
+				throw new InvalidOperationException(string.Format(
+					"Module '{0}': {1} was called while the module has no control. Call CreatingInstance first, also after DisposingInstance.",
+					ModuleName, operation));
+		}
+
+		/// <summary>
+		/// Uvolni sdileny UI prvek. Odkaz na nej je zrusen, i kdyz Dispose skonci chybou.
+		/// </summary>
+		private void ReleaseInstance()
+		{
+			try
+			{
+				InstanceInfo.Instance.Dispose();
+			}
+			finally
+			{
+				InstanceInfo.Instance = null;
+			}
+		}
+
+		#endregion
+
 		public string[] FunctionClasses { get; } = new string[] { "Manager.Customers", "Manager.Customers.Change" };
 	}
 }
